When a product's metadata string is present but broken, the metadata readers return false and the bundle listing comes back empty, with nothing to say why. Malformed JSON, a JSON null and content that fails validation all look the same, and the same as a product with no metadata at all. Callers should be able to get a readable reason that names the product, and absent metadata should not count as a fault. Also, a failed validated read must never hand back an object, even when the validity check itself throws. Existing calls keep their current true, false and list results.

The two metadata readers, TryGetParseMetaData and TryGetMetaData, both end in a catch of Exception with an empty body. Whatever the JSON library has to say about the string, usually what it tripped over and where, is dropped at that point. GetBundledProductIds sits on top of TryGetMetaData and turns every false into an empty sequence, so the loss travels one level further up and looks like a bundle with nothing in it.

At least four situations end in the same false from TryGetMetaData: no metadata, text that does not deserialize, text that deserializes to nothing, and an object that fails IsValid. The first is ordinary, because a product that is not a bundle probably carries no metadata. The other three are mistakes in product data that somebody has to correct, and the person correcting them needs to know which product is affected and which kind of mistake it is.

There is also a smaller defect in the validated reader. The comment near its top promises that a false result never carries a partly read object. Yet data is assigned before IsValid runs, and if IsValid throws, the empty catch leaves the assigned object in place while result stays false. The promise holds for an IsValid that returns false, because that branch resets data, but not for one that throws.

I keep the existing signatures and give each of the three methods an overload with an extra out string error. The old forms simply call the new ones and ignore the text, so there is one body per reader and the boolean logic cannot drift apart. Callers that only want a yes or no need no change in source, and those that prepare or check product data can ask for the explanation.

Letting the exceptions escape would be the blunt alternative. That is wrong here, because a method whose name starts with Try is expected to answer rather than throw, and one bad product string would then probably break whatever screen walks the whole product list. Narrowing the catch to the JSON library's own exception types has the same risk in a milder form: a constructor, a converter or IsValid could raise something else, which today becomes false. So I still catch Exception, but stop discarding it.

Writing to a log inside the readers is the other tempting route. These are small extension methods with no logger at hand, and a product may be asked about its metadata many times, so they are a poor place to decide what is worth recording. Returning the text leaves that decision with the caller, who also knows whether a broken product matters in that context.

The meaning of a null error needs care. I want it to be null on success and also when the metadata is null or empty, since nothing is wrong with such a product. The consequence is that false together with a null error means there was nothing to read, while false together with a text means the data is broken. That has to be written in the summaries of the overloads, because somebody could otherwise assume that every false comes with a message. It also means no message is formatted for products without metadata.

The message is built in one private helper, DescribeMetaDataError, so that all cases read alike: product name, product type, the metadata type that was asked for, then the reason. For a caught exception the reason is the exception's type name followed by its message. The type name earns its place in TryGetMetaData, where the same catch covers both deserializing and validating; a JSON exception points at the text, and another type probably points at the validity check or at the metadata class.

Take a product named Starter whose metadata is the four characters null. Today the deserializer returns a null reference without complaint, the call to IsValid on it throws a NullReferenceException, the catch swallows that, and the caller receives false by accident. With an explicit test for null in front of IsValid the answer is still false and data is still null, but error now ends in "the JSON holds no object". The explicit branch also avoids reporting a NullReferenceException, which would tell a data editor nothing useful.

Now take the same product with the text not json. Today both readers return false and GetBundledProductIds yields an empty sequence. Afterwards those results are identical, and error begins with "Metadata of product 'Starter'" and closes with the exception's type and the library's own message. I do not want to promise that last part word for word, since it belongs to the library and may vary between versions.

TryGetParseMetaData deliberately stays more lenient. For the text null it returns true today, because deserializing raises nothing, and the bundle check next to GetBundledProductIds relies on that reader. Tightening it would change which products count as bundles, which is a different decision from explaining failures. So it keeps returning true with a null error there, and the new overload of GetBundledProductIds is where such a product gets its explanation, since that one goes through the validated reader.

Resetting data in the catch of TryGetMetaData is the only difference an existing caller can notice. Code that looked at data after a false result could have found an object there when IsValid threw; it now finds the default value. Anybody relying on the old outcome would be using an object whose validity check had just blown up, so I consider this a correction, and it makes the existing comment true. GetBundledProductIds is unaffected, as it reads data only after a true result.

Tests should pin the pairing of result and error rather than the full wording. Empty metadata gives false and a null error; valid bundle metadata gives true, the included ids and a null error; malformed text, the JSON null and metadata failing IsValid each give false, a default data and an error containing the product's name. A small test type whose IsValid throws should show that data comes back as default. Finally, each short form should return the same as its longer counterpart for all these inputs, and the parse-only reader should still accept the JSON null.

@@ -2,7 +2,9 @@
  * Resolves platform store ids for products and sorts products into inventory or consumable groups
  * by their ProductType. It also reads the JSON Metadata string to detect bundles and list the
  * products they include. The two metadata readers differ: TryGetParseMetaData only checks that the
- * JSON deserializes, while TryGetMetaData also requires IsValid.
+ * JSON deserializes, while TryGetMetaData also requires IsValid. Both readers and
+ * GetBundledProductIds have an overload that gives the reason when metadata is present but
+ * cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,18 @@
         /// </summary>
         public static bool TryGetParseMetaData<T>(this LocalizedProduct product)
         {
+            string error;
+            return product.TryGetParseMetaData<T>(out error);
+        }
+
+        /// <summary>
+        /// Same check, with the reason for a failure in error. Missing metadata is not a fault, so
+        /// error is null both on success and when there is no metadata to read.
+        /// </summary>
+        public static bool TryGetParseMetaData<T>(this LocalizedProduct product, out string error)
+        {
             var result = false;
+            error = null;
 
             // Null or empty metadata returns false without any parsing attempt.
             if (product.Metadata.IsNullOrEmpty())
@@ -75,14 +88,15 @@
                 return result;
             }
 
-            // Any deserialization exception is swallowed and leaves the result false.
+            // Any deserialization exception leaves the result false and is described in error.
             try
             {
                 JsonConvert.DeserializeObject<T>(product.Metadata);
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = DescribeMetaDataError<T>(product, ex.GetType().Name + ": " + ex.Message);
             }
 
             return result;
@@ -90,7 +104,19 @@
 
         public static bool TryGetMetaData<T>(this LocalizedProduct product, out T data) where T : IProductMetaData
         {
+            string error;
+            return product.TryGetMetaData<T>(out data, out error);
+        }
+
+        /// <summary>
+        /// Same read, with the reason for a failure in error. A false result with a null error
+        /// means that the product has no metadata; a false result with a text means that the
+        /// metadata is there but broken.
+        /// </summary>
+        public static bool TryGetMetaData<T>(this LocalizedProduct product, out T data, out string error) where T : IProductMetaData
+        {
             var result = false;
+            error = null;
             // data is reset to default before each early return, so a false result never carries a
             // partly read object.
             data = default(T);
@@ -104,19 +130,28 @@
             {
                 data = JsonConvert.DeserializeObject<T>(product.Metadata);
 
-                // Metadata that parses but fails IsValid is treated the same as metadata that
-                // cannot be parsed.
-                if (!data.IsValid())
+                // The JSON literal null is read without an exception but leaves nothing to validate.
+                if (data == null)
                 {
+                    error = DescribeMetaDataError<T>(product, "the JSON holds no object");
+                }
+                else if (!data.IsValid())
+                {
+                    // Gives the same false result as metadata that cannot be parsed; only error
+                    // tells the two apart.
                     data = default(T);
+                    error = DescribeMetaDataError<T>(product, "the JSON was read, but its content is not valid");
                 }
                 else
                 {
                     result = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // IsValid can throw after data was assigned, so data is reset here too.
+                data = default(T);
+                error = DescribeMetaDataError<T>(product, ex.GetType().Name + ": " + ex.Message);
             }
 
             return result;
@@ -129,8 +164,18 @@
 
         public static IEnumerable<string> GetBundledProductIds(this LocalizedProduct product)
         {
+            string error;
+            return product.GetBundledProductIds(out error);
+        }
+
+        /// <summary>
+        /// Same list, with error telling why it is empty when the bundle metadata is broken. error
+        /// is null when the metadata is valid and when the product has none.
+        /// </summary>
+        public static IEnumerable<string> GetBundledProductIds(this LocalizedProduct product, out string error)
+        {
             ProductBundleMetaData data;
-            if (product.TryGetMetaData<ProductBundleMetaData>(out data))
+            if (product.TryGetMetaData<ProductBundleMetaData>(out data, out error))
             {
                 return data.IncludedProducts;
             }
@@ -138,5 +183,17 @@
             // Products without valid bundle metadata give an empty sequence rather than null.
             return Enumerable.Empty<string>();
         }
+
+        // Names the product and the expected metadata type, so the text is useful on its own when
+        // many products are checked in one go.
+        private static string DescribeMetaDataError<T>(LocalizedProduct product, string reason)
+        {
+            return string.Format(
+                "Metadata of product '{0}' ({1}) cannot be used as {2}: {3}",
+                product.Name,
+                product.ProductType,
+                typeof(T).Name,
+                reason);
+        }
     }
 }
